A HKG bolt grade marked to load from the library always becomes a reference by name, even when its name is missing or blank. Such a reference points at nothing, and the strengths the source carried are lost. A name with stray blanks around it is also passed on as it stands, so it can miss the library entry it means. A nameless library grade that has strengths of its own should come through as a full material, and library names should arrive without surrounding blanks. Nameless grades without any strengths should remain references, and ordinary grades should convert as before.

The choice between a reference and a full material rests on one flag today. If LoadFromLibrary is set, the converter builds a BoltGradeHKGMaterialByName from the source Name and Id and returns it. Nothing asks whether the name can identify anything. For a reference the name is the only link to the library, since the id kept beside it belongs to the source model. A null, empty or blank name therefore gives an entity that says "look me up" without saying what to look for.

The loss is worse than a failed lookup, because the source may hold perfectly good values. The by-name entity copies no Fub or Fyb, as the comment next to it says, and it has no Ps, Pbb or Pt from the source either. Once the reference is returned, those numbers are gone and whatever reads the converted model has no way to recover them. The full branch directly below copies exactly that data, so the information is at hand and merely skipped.

Surrounding blanks are the milder form of the same fault. The name goes into the reference exactly as the source spells it. I expect the library lookup compares names more or less literally, though that still has to be checked where the reference is resolved. If it does, a padded name misses its entry just as an empty one does. Trimming is right for a lookup key, but I leave the name of a full material alone, because there it is only a label and should stay as the author wrote it.

Take a source with LoadFromLibrary true, an empty Name, fub 800 and fyb 640. Under the present lines the result is a by-name reference with an empty Name and neither strength. Under the new lines the trimmed name is empty and the source has strengths of its own, so the branch is not taken and a full MaterialBoltGradeHKG comes back with Fub 800 and Fyb 640. With the name " 8.8 " instead, today's reference carries the blanks, while the new one carries "8.8". That second source still becomes a reference even though it has strengths, because a usable name should keep winning over local numbers.

The awkward case is a library grade with neither a name nor any strength. Sending it down the full branch would turn an unresolved reference into a bolt of zero strength, which looks like real data and is harder to notice. Throwing would be defensible, but it would make a conversion that returns an entity today stop at this material, and that is a larger decision than this fix. I keep the reference there. Its name stays null if it was null, and a name made only of blanks becomes empty, which is equally unresolvable.

For "has strengths" I look at fub, fyb, Ps, Pbb and Pt, and one value above zero is enough. Requiring all five would discard a source that gives only the HKG design values, or only the two basic ones, in favour of a reference that carries none of them. The full branch does not demand a complete set from ordinary sources, so a partial set from a nameless library source gets the same treatment. Zero, negative and NaN values all fail the comparison, so they do not count as data.

I considered filling in a name from the strengths, such as guessing a grade from fub and fyb, and then keeping the reference. That would invent a library key the source never gave, and a wrong guess would quietly select a different bolt. Copying what the source states needs no assumption about how library entries are named.

The decision moves into a small predicate with the strength check beside it, so the condition in ConvertInternal stays readable and the reason for each half can be written next to it. The description at the top of the file has to change as well, since it says that every LoadFromLibrary source becomes a reference and only other sources are copied. The full branch also gets a remark that a nameless library source can now reach it.

Tests should pin the result type as well as the values. A named library source gives a reference, and a padded name arrives trimmed. Null, empty and blank names with a strength give a full material with that strength, and I would repeat this with only Pt set so the HKG values are covered. A nameless source with all five at zero still gives a reference. A source with LoadFromLibrary false and a padded name should keep its padding, which guards against the trim spreading to the other branch.

@@ -1,8 +1,9 @@
 /*
  * Converts a HKG bolt-grade material from the source open model into a data-model entity and logs
  * start, strengths and success around it. A LoadFromLibrary source becomes a by-name reference
- * holding only the name and source id. Any other source is copied field by field onto a full
- * material, including the HKG-specific Ps, Pbb and Pt values.
+ * holding only the trimmed name and source id, unless it has no name but does carry strengths of
+ * its own. That source and any other is copied field by field onto a full material, including the
+ * HKG-specific Ps, Pbb and Pt values.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel.Converters;
@@ -34,11 +35,13 @@
 			throw new ArgumentNullException("source");
 		}
 		_logger.MaterialStarted(materialBoltGradeHKG.Id);
-		if (materialBoltGradeHKG.LoadFromLibrary)
+		// The name is the only key into the library, so blanks around it must not reach the reference.
+		string libraryName = materialBoltGradeHKG.Name?.Trim();
+		if (IsLibraryReference(materialBoltGradeHKG, libraryName))
 		{
 			BoltGradeHKGMaterialByName byName = new BoltGradeHKGMaterialByName
 			{
-				Name = materialBoltGradeHKG.Name,
+				Name = libraryName,
 				OriginalId = materialBoltGradeHKG.Id
 			};
 			// Zero strengths are logged because a by-name reference copies no Fub or Fyb.
@@ -46,6 +49,8 @@
 			_logger.MaterialSucceeded(byName.Id);
 			return byName;
 		}
+		// A library source without a name also gets here when it has strengths worth keeping. Its
+		// name is copied as it stands, like that of any other full material.
 		// With no open-model Material namespace imported, this unqualified name is the data-model
 		// class.
 		MaterialBoltGradeHKG material = new MaterialBoltGradeHKG
@@ -72,4 +77,30 @@
 		_logger.MaterialSucceeded(material.Id);
 		return material;
 	}
+
+	/// <summary>
+	/// Decides whether the source is converted to a by-name reference instead of a full material.
+	/// </summary>
+	private static bool IsLibraryReference(SyneLin.OpenModel.Material.MaterialBoltGradeHKG source, string libraryName)
+	{
+		if (!source.LoadFromLibrary)
+		{
+			return false;
+		}
+		// Without a name nothing can be looked up, so the source's own strengths are the better
+		// result. If it has none, an unresolved reference is safer than a bolt of zero strength.
+		return !string.IsNullOrEmpty(libraryName) || !HasOwnStrengths(source);
+	}
+
+	/// <summary>
+	/// True when at least one strength, basic or HKG-specific, is given on the source itself.
+	/// </summary>
+	private static bool HasOwnStrengths(SyneLin.OpenModel.Material.MaterialBoltGradeHKG source)
+	{
+		return source.fub > 0
+			|| source.fyb > 0
+			|| source.Ps > 0
+			|| source.Pbb > 0
+			|| source.Pt > 0;
+	}
 }
